Add, Update and Delete on an inspection attachment promise to report every failure through the returned Result, but they do not always do so. When the commit returns a failing result, no rollback is attempted and the named transaction may stay open. An exception thrown while beginning or rolling back can escape to the caller, and a throwing rollback can hide the original error. A failed commit should be rolled back, with the rollback outcome added to the returned failure. Begin and rollback exceptions should come back under the existing codes 2031, 2032 and 2033, with one rollback attempt per operation.

The three public methods share one flow. Each begins a named transaction, runs its internal method, commits if that succeeds, and rolls back if it fails or throws. The comment at the top says that failures come back in the returned Result rather than as exceptions, so that callers can check IsSuccess instead of catching. I take that sentence as the contract and look for the paths that break it.

The first is the failed commit. In Add, when AddInternal succeeds, the result of CommitTransaction simply becomes the returned value. If that value is a failure rather than an exception, neither the else branch nor the catch runs, so RollBackTransaction is never called. The caller learns that something failed, but the transaction it started is never explicitly ended. Update and Delete have the same shape and the same gap.

The second is the begin call. It sits before the try in all three methods, so an exception from BeginTransaction goes straight to the caller. A caller that follows the stated contract has no catch there. I cannot say how often BeginTransaction throws rather than returning a failing result, but a lost connection is probably the sort of condition that could do it.

The third is the rollback inside the catch block. Nothing guards it, so if RollBackTransaction throws there, its exception leaves the method and the line that records the original exception never runs. That is the worst moment to lose information: the error that explains the problem is replaced by a secondary one. It is also a likely pairing, since whatever broke the work probably affects the rollback too.

There is a related oddity in the else branch. That rollback is inside the try, so if it throws, the catch calls RollBackTransaction a second time for the same name. Probably the second attempt fares no better, and if it throws as well, it escapes. One attempt, with its outcome recorded, is enough.

I want to fix these as one piece, because they all concern how a transaction starts and ends, not what an add, update or delete does. Three small private helpers cover it. StartTransaction begins and turns an exception into a failing Result. UndoTransaction does the same for the rollback. CompleteTransaction commits when the work succeeded, and then undoes whenever the result it holds at that point is a failure, whether that came from the work or from the commit.

The obvious alternative is a single runner that takes the internal method as a delegate and holds the whole flow. It would shrink the public methods further, but it would also move the call to the internal method into a lambda and hide the order of steps behind one call. Keeping begin, work, completion and catch in each method leaves the sequence readable there, and each method still carries its own transaction name and error code. The repeated part that remains is short.

I also considered calling the rollback directly in each method after a failed commit. That would mean repeating the same extra condition three times, and each rollback would need its own try and catch to be safe. The rules for ending a transaction would then be spread over many near-identical blocks, which is probably how the failed commit came to be missed in all three.

CompleteTransaction deliberately lets an exception from the commit pass through. It is called inside the existing try, so the method's catch still handles it: the rollback runs first, then the code for that operation records the exception. Because UndoTransaction turns an exception into a Result, a failed rollback inside CompleteTransaction cannot reach that catch and trigger another attempt. An exception from the commit has not reached any undo yet, so that path also makes exactly one.

Take Add where AddInternal succeeds and CommitTransaction returns a failing result, call it C. Under the present lines the caller gets C and no rollback is attempted. Under the new lines C is combined with the result of RollBackTransaction for "A_1059_4162", so the caller still sees the commit failure and the transaction is asked to roll back. The operator is the same one the failure path uses already, so a failing result is added to in the way callers meet today.

Now take Delete where DeleteInternal throws E1 and the rollback throws E2. Today E2 escapes from Delete and E1 is recorded nowhere. With the new lines the returned Result holds an error with code 2033 for E2, followed by one with code 2033 for E1. Using the operation's own code for both means no new number has to be introduced, and the order stays rollback first, then the exception that caused it.

When the begin call throws, I return a failing Result with the operation's code and attempt no rollback. The existing IsSuccess check then skips the internal method, just as it does for a begin that returns a failure. This assumes that a begin which throws leaves nothing open, which is probably true but should be checked in the base class. The other thing to check is how RollBackTransaction behaves after a commit that failed: if the transaction is already gone, it may report a further error, which would simply be added to a result that is a failure anyway.

The ordinary paths keep their outcome. Work and commit that both succeed return the commit result, and a begin that returns a failure is returned as it is. Work that fails returns its failure plus the rollback result. The transaction names do not change, nor do the public signatures. The collection class returns the full type name of InspectionAttachment as a string, and the base class uses the short name in a required-field message, so leaving the class and its name alone keeps both correct. The comments that describe the failure handling have to be brought in line, including the one at the top.

Tests should use a subclass or a stubbed data layer, whichever the base class allows, and cover each of the three methods. They should pin down that a commit returning a failure leads to exactly one rollback with the same name, and that the commit error is still in the result. They should also check that an exception from begin yields a failing Result without running the work, that a throwing rollback after failed work is tried only once, and that a throw from both the work and the rollback leaves both errors in the Result. A plain success should make no rollback call at all.

@@ -2,8 +2,9 @@
  * Wraps the add, update and delete operations of an inspection attachment in database
  * transactions. Each public method begins a named transaction and hands the actual work to the
  * matching base-class internal method. It commits when that work succeeds, and rolls back when the
- * work fails or throws. Failures come back in the returned Result rather than as exceptions, so
- * callers check IsSuccess instead of catching.
+ * work or the commit fails or throws. Failures, including exceptions thrown by the begin, the
+ * commit or the rollback, come back in the returned Result rather than as exceptions, so callers
+ * check IsSuccess instead of catching.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,7 +52,8 @@
 
             // If the transaction cannot be started, its failing result is returned as is and
             // AddInternal is never called, so nothing is written outside a transaction.
-            result = BeginTransaction("A_1059_4162");
+            // An exception while starting it arrives here as such a result too, with code 2031.
+            result = StartTransaction("A_1059_4162", 2031L);
             if (result.IsSuccess)
             {
                 try
@@ -59,24 +61,17 @@
                     // AddInternal's result replaces the begin result, so a successful begin is not
                     // carried into the returned value.
                     result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // On success the commit result becomes the returned value, so a failed
-                        // commit still reports failure even though AddInternal succeeded.
-                        result = CommitTransaction("A_1059_4162");
-                    }
-                    else
-                    {
-                       // The rollback result is added to the failure rather than replacing it,
-                       // which keeps the original error visible to the caller.
-                       result += RollBackTransaction("A_1059_4162");
-                    }
+                    // A successful add is committed. If the add or the commit fails, the
+                    // transaction is rolled back and the rollback result is added to that
+                    // failure, which keeps the original error visible to the caller.
+                    result = CompleteTransaction(result, "A_1059_4162", 2031L);
                 }
                 catch (Exception ex)
                 {
                     // An exception from AddInternal or from the commit is caught here; the
-                    // rollback runs first, then code 2031 records the exception itself.
-                    result += RollBackTransaction("A_1059_4162");
+                    // rollback runs first, then code 2031 records the exception itself. A
+                    // rollback that throws is recorded too and does not hide this exception.
+                    result += UndoTransaction("A_1059_4162", 2031L);
                     result += new Result(2031L, ResultSeverity.Error, ex);
                 }
             }
@@ -92,24 +87,17 @@
 
             // Same flow as Add, under its own transaction name, which is used for begin, commit
             // and rollback alike; an exception is recorded with code 2032.
-            result = BeginTransaction("U_1059_4162");
+            result = StartTransaction("U_1059_4162", 2032L);
             if (result.IsSuccess)
             {
                 try
                 {
                     result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1059_4162");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1059_4162");
-                    }
+                    result = CompleteTransaction(result, "U_1059_4162", 2032L);
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("U_1059_4162");
+                    result += UndoTransaction("U_1059_4162", 2032L);
                     result += new Result(2032L, ResultSeverity.Error, ex);
                 }
             }
@@ -126,24 +114,17 @@
 
             // Same flow as Add and Update; an exception during deletion is recorded with code 2033
             // after the rollback.
-            result = BeginTransaction("D_1059_4162");
+            result = StartTransaction("D_1059_4162", 2033L);
             if (result.IsSuccess)
             {
                 try
                 {
                     result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1059_4162");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1059_4162");
-                    }
+                    result = CompleteTransaction(result, "D_1059_4162", 2033L);
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("D_1059_4162");
+                    result += UndoTransaction("D_1059_4162", 2033L);
                     result += new Result(2033L, ResultSeverity.Error, ex);
                 }
             }
@@ -154,5 +135,58 @@
         #endregion Delete Related Methods
 
         #endregion IInspectionAttachment Component Methods
+
+        #region Transaction Helpers
+        /// <summary>
+        /// Begins the named transaction. An exception is returned as a failing result with the
+        /// given code; no rollback follows, because no transaction was started.
+        /// </summary>
+        private Result StartTransaction(string transactionName, long errorCode)
+        {
+            try
+            {
+                return BeginTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(errorCode, ResultSeverity.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits the named transaction if the work succeeded, and rolls it back if either the
+        /// work or the commit returned a failure. An exception from the commit is left to the
+        /// caller, which rolls back and records it.
+        /// </summary>
+        private Result CompleteTransaction(Result workResult, string transactionName, long errorCode)
+        {
+            Result result = workResult;
+            if (result.IsSuccess)
+            {
+                result = CommitTransaction(transactionName);
+            }
+            if (!result.IsSuccess)
+            {
+                result += UndoTransaction(transactionName, errorCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction. An exception is returned as a failing result with
+        /// the given code, so it cannot replace the error that made the rollback necessary.
+        /// </summary>
+        private Result UndoTransaction(string transactionName, long errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(errorCode, ResultSeverity.Error, ex);
+            }
+        }
+        #endregion Transaction Helpers
     }
 }
